Most operations on the regional metadata client hand back a plain object, so code that reads metadata or descriptive objects must await the call and then cast the result by hand. Let callers say which result type they expect when they retrieve metadata or fetch descriptive objects, and receive it already typed. Existing calls and existing implementations must keep working unchanged.

The header comment states the awkwardness plainly: most results are typed as object, and callers must cast them to the type the implementation produces. For an operation whose whole purpose is to return data, each use therefore becomes an await, a cast and usually a pair of parentheses around both. The expected type ends up in the middle of an expression instead of in the call. The reads gain most from a typed form, because their result is the reason for the call, so I limit the work to the retrieve operations and the descriptive objects fetch.

I do not want to add generic members to the interface itself. Any class that implements it would stop compiling until it supplied them, and default interface bodies need a language version and runtime that I cannot assume here. Changing the return types is worse still, since it breaks implementers and callers together. Extension methods in the same namespace avoid all of that: they sit on top of the existing members, and every implementation gets them for free. I name them RetrieveAs and GetDescriptiveObjectsAs so that the typed call is easy to tell from the untyped one, and I give RetrieveAs one form for each argument shape that Retrieve accepts.

Each method awaits the underlying call and applies a direct cast to T. Take an implementation that yields the string "abc" for some subset. Today the caller receives an object and writes the cast to string after awaiting; with RetrieveAs<string> the awaited value is already a string holding "abc". If the implementation yields a boxed int 3 and the caller asks for long, the result is an InvalidCastException, exactly what a handwritten cast gives. I deliberately do not convert or fall back to a default value, because a wrong expectation about the type should show itself and not turn into an empty result. The summary on the new class says so.

Null follows the same cast rules. A null result comes back as null when T is a reference type or a nullable value type, and fails with a NullReferenceException when T is a plain value type such as int. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context; the caller's own await still decides where its code resumes. Because the methods are async, a failure in the underlying call surfaces when the returned task is awaited, even if an implementation throws before it returns a task.

The header comment has to mention the typed route, or it would keep telling readers that casting by hand is the only way. A test with a stub client should pin down that each typed method forwards its arguments unchanged to the matching member, that a matching type comes through as the same instance, that a mismatched type throws InvalidCastException, and that null passes through for a reference type.

@@ -3,6 +3,8 @@
  * retrieve, add, update and delete entries, fetch descriptive objects for a region and version,
  * and create and retitle content blocks and document content. Each member returns a Task, and most
  * results are typed as object, so callers must cast them to the type the implementation produces.
+ * For the Retrieve and GetDescriptiveObjects reads, the RetrieveAs and GetDescriptiveObjectsAs
+ * extension methods at the end of this file do that cast and return a typed Task.
  * The interface extends IDisposable, so whoever creates an instance must dispose it.
  */
 using System;
@@ -56,4 +58,31 @@
 
         Task<bool> IsSubmissionModeEnabled(IPublication pub, string subTypeCode, bool isFdrd);
     }
+
+    /// <summary>
+    /// Typed reads over <see cref="IClientRegionalMetadata"/>. The result is cast to T, not converted,
+    /// so a T that does not match what the implementation produces fails with an InvalidCastException.
+    /// </summary>
+    public static class ClientRegionalMetadataExtensions
+    {
+        public static async Task<T> RetrieveAs<T>(this IClientRegionalMetadata client, IPublication publication, string subset)
+        {
+            return (T)await client.Retrieve(publication, subset).ConfigureAwait(false);
+        }
+
+        public static async Task<T> RetrieveAs<T>(this IClientRegionalMetadata client, string customMetaData, string[] param)
+        {
+            return (T)await client.Retrieve(customMetaData, param).ConfigureAwait(false);
+        }
+
+        public static async Task<T> RetrieveAs<T>(this IClientRegionalMetadata client, IPublication publication, string customMetaData, string[] param)
+        {
+            return (T)await client.Retrieve(publication, customMetaData, param).ConfigureAwait(false);
+        }
+
+        public static async Task<T> GetDescriptiveObjectsAs<T>(this IClientRegionalMetadata client, string region, string version)
+        {
+            return (T)await client.GetDescriptiveObjects(region, version).ConfigureAwait(false);
+        }
+    }
 }
